Ids left at null do not filter a search for offered components, but selectors report "nothing chosen" as 0, so the search control converts each id by hand. Let a criteria be obtained straight from selected ids, with 0 meaning no filter, while existing usage keeps working.

The class summary states the contract: an id in null does not filter. The only public way in is New, which takes no arguments and returns whatever DataPortal.Create produces, so turning a screen selection into that contract is left to whoever fills in the criteria. The advanced search control does exactly this, repeating the same "0 becomes null" conditional for the period, level, modality and component type. If a caller forgets one of them, the 0 probably travels as a real id to the query parameter and the search comes back empty without any error.

I want that rule to live beside the contract it serves, so I add a second factory, NewDesdeSeleccion, which takes the four ids and passes each through a small private helper. Normalising inside the property setters is the obvious alternative, but it would silently change what an assigned 0 means for everyone. A separately named factory makes the choice explicit and leaves New as it is. It builds on New, so the create step still runs, and it assigns through the public properties.

The parameters are nullable, so both plain ints and ids that are already null are accepted. Only 0 is translated: a negative id is not a "nothing chosen" value in the control's convention, so it passes through. Codigo and Nombre stay with the caller, since they have no such convention. The constructor comment calls New the only public way to obtain a criteria, which stops being true, so it needs rewording, and the class summary should mention the 0 case.

Take a selection of 5, 0, 2, 0. Assigned directly after New, the zeros reach the properties as 0 unless the caller converts them. Through the new factory the criteria holds 5, null, 2, null. A test should pin that down with distinct values per argument, because four parameters of the same type are easy to swap, and should also cover null and a negative id.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Criterio de búsqueda de los componentes educativos ofertados en un período académico
-    /// (<see cref="ComponenteEducativoOfertadoList"/>). Los identificadores en null no filtran.
+    /// (<see cref="ComponenteEducativoOfertadoList"/>). Los identificadores en null no filtran;
+    /// <see cref="NewDesdeSeleccion"/> acepta además el 0 como identificador sin selección.
     /// </summary>
     [Serializable]
     public class ComponenteEducativoOfertadoAvanzadoCriteria : SyCriteriaBase<ComponenteEducativoOfertadoAvanzadoCriteria>
@@ -86,7 +87,26 @@
         }
 
         /// <summary>
-        /// Private, so New is the only public way to obtain a criteria.
+        /// Builds the criteria from selector values, where 0 means nothing was chosen: an id of 0
+        /// is stored as null and does not filter. Codigo and Nombre are left to the caller.
+        /// </summary>
+        public static ComponenteEducativoOfertadoAvanzadoCriteria NewDesdeSeleccion(int? periodoAcademicoId, int? nivelAcademicoId, int? modalidadId, int? componenteTipoId)
+        {
+            ComponenteEducativoOfertadoAvanzadoCriteria criteria = New();
+            criteria.PeriodoAcademicoId = CeroANull(periodoAcademicoId);
+            criteria.NivelAcademicoId = CeroANull(nivelAcademicoId);
+            criteria.ModalidadId = CeroANull(modalidadId);
+            criteria.ComponenteTipoId = CeroANull(componenteTipoId);
+            return criteria;
+        }
+
+        private static int? CeroANull(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Private, so the static factory methods are the only public way to obtain a criteria.
         /// </summary>
         private ComponenteEducativoOfertadoAvanzadoCriteria()
         { /* Require use of factory methods */ }
